A budget assignment row and its parents' BudgetZuordnungSet collections drift apart. Setting BudgetID or KategorieID takes the row out of the old parent's collection but never puts it into the new parent's, and restoring the saved state brings the IDs back while the collections stay as the edit left them. Anyone working through a loaded collection then misses rows or meets rows that belong elsewhere. Loaded collections should follow the IDs in both cases, without duplicates and without loading unloaded collections. Looking up the new parent as soon as an ID is set is acceptable.

The row has two ways to change its parent: assign the object, or assign the foreign key. The object way is complete. FixupBudget takes the row out of the previous parent's BudgetZuordnungSet and adds it to the new one. The key way only does the first half, and that is where the drift starts.

In the BudgetID setter, a cached parent whose ID differs from the new value is cleared through Budget = null. That runs the fixup, so the row leaves the old collection. Then _budgetID takes the value and the setter is finished with the parents. Nothing adds the row to the collection of the parent it now points at. The KategorieID setter has the same shape and the same gap.

Take row A with BudgetID 3, where Budget 3 holds A and B, Budget 7 holds C, and both collections are loaded. After A.BudgetID = 7, the present code leaves Budget 3 with B and Budget 7 with C, so A is in neither. With the new lines, the setter fetches Budget 7 once the ID is 7, sees that its collection is loaded and lacks A, and adds it. Budget 3 then holds B, and Budget 7 holds C and A.

RestorePocoState has the mirror problem. It calls the base restore and then drops the cached _budget and _kategorie so that they are looked up again. That repairs the row's own view of its parents, but no collection is touched. If A moves from 3 to 7 by assigning the Budget object and the edit is then undone, BudgetID is 3 again while Budget 7 still lists A and Budget 3 does not. After the change, A leaves the collection of Budget 7 and returns to that of Budget 3.

This matters because other code relies on these collections. Kategorie walks a copy of its BudgetZuordnungSet with a foreach over ToList, so a row missing from it is skipped and a stray row is handled under the wrong category. Neither case fails loudly, which makes the drift hard to notice.

I considered letting the Budget getter add the row whenever it loads a parent. That would avoid an early lookup, but the collection would then be right only after somebody happened to read Budget on this particular row. Someone holding Budget 7 directly would still see C alone. A property read that alters another object's collection is also an unpleasant surprise, so the work belongs where the ID changes.

I also considered having the setter fetch the new parent and assign it through the Budget property. That path runs the fixup, which calls back into the BudgetID setter, and it adds to BudgetZuordnungSet without asking whether it is loaded. It would probably raise further notifications too. A small step after the ID is stored is easier to follow. I therefore split the work into a leave half and a join half for each parent, with the fixups sharing the leave half.

The join has to stay out of the way when the object path is already running. Assigning Budget sets lockBudget, runs the fixup, adds the row and then sets BudgetID. If the join also acted there, it would be a second hand on the same collection. So it returns at once while lockBudget is set, and FixupBudget remains the only one to add. When the ID setter itself clears the old parent, that lock should be released again by the time the join runs, because the clearing has finished.

Order inside the setter matters as well. The join must come after _budgetID has its new value, since the Budget getter looks parents up by that ID. Placed earlier, it would bring back the old parent. I put it before the BudgetID notification so that a listener reacting to the new ID already finds the collection correct. The price is that an exception from the lookup would leave the ID changed with no notification sent, and I accept that for a failing repository.

Unloaded collections stay alone. The removal already respects BudgetZuordnungSetNotNull, and the join uses the same test. A collection that is first read later is probably filled from the repository for BudgetZuordnung that Budget asks for. Whether that filling notices a row whose new ID is not yet saved still has to be checked, but it is no worse than today. For a loaded collection, I ask Contains first, because one filled after the ID changed can already hold the row. That call needs System.Linq if the collection's type does not offer it directly.

I do not want to avoid duplicates by removing and then adding. If the collection reacts to a removal by clearing the row's parent, taking the row out of the parent it currently belongs to could wipe the ID that was just set. Checking first never removes anything from the current parent, so that danger does not arise.

For the restore, I remember both cached parents and both IDs before the base call, reading the fields so that nothing is loaded merely to be thrown away. Afterwards the caches are dropped as now, and only when an ID really differs does the row leave the edited parent and join the restored one. An undo that changes only MitUnterkategorien therefore causes no lookup here. An ID that was null during the edit and comes back as 3 is covered too: there is no edited parent to leave, and the row rejoins Budget 3.

There are limits. Without a UnitOfWork, the parent dropped during a restore probably cannot be found again, so the row leaves the edited parent but has none to rejoin. The position of the row within the collection can also change, since a returning row goes in through Add. The lookup of the new parent now happens when the ID is set instead of at the next read of Budget, which is the one cost a caller may notice. Setting the ID to null should need no such lookup.

A test should use two loaded parents and move a row by ID from 3 to 7, checking both collections and that the row appears exactly once. It should repeat the move by object and confirm that the count in the new parent is still one. Then it should undo each kind of move and expect the original membership, including a move to null. A last case should set the ID of a parent whose collection is not loaded and confirm that it stays unloaded. The same cases should run for Kategorie, because its code is separate.

@@ -6,11 +6,14 @@
  * drops a parent whose ID differs, and setting a parent runs a fixup. The fixup moves this row
  * between the parents' BudgetZuordnungSet collections and copies the parent's ID. The _settingFK
  * flag and the lock flags stop these two paths from undoing each other while one is in progress.
+ * Set membership follows the IDs as well: setting an ID puts this row into the new parent's set,
+ * and restoring the saved state moves it back. Both touch only sets that are already loaded.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Rendazo.MeinGeld.DatabaseAccess.RepositoryInterfaces;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 
@@ -67,7 +70,8 @@
         // Set before the parent check, because that check may assign Budget = null, and its fixup
         // would otherwise set BudgetID to null in the middle of the change. E.g. moving from 3 to
         // 7 with Budget 3 cached: the parent is cleared and this row leaves its set, the ID
-        // becomes 7, and the next getter read loads Budget 7.
+        // becomes 7, and JoinBudgetSet loads Budget 7 and adds this row to its set if that set is
+        // loaded.
         _settingFK = true;
         try
         {
@@ -79,6 +83,8 @@
               Budget = null;
             }
             _budgetID = value;
+            // Needs the new ID, since the getter looks the parent up by it.
+            JoinBudgetSet();
             OnPropertyChanged(null, CFieldBudgetID);
           }
         }
@@ -112,6 +118,7 @@
               Kategorie = null;
             }
             _kategorieID = value;
+            JoinKategorieSet();
             OnPropertyChanged(null, CFieldKategorieID);
           }
         }
@@ -192,11 +199,29 @@
     }
     public override void RestorePocoState()
     {
+      // Reads the fields rather than the properties, so no parent is loaded only to be dropped.
+      Budget editedBudget = _budget;
+      int? editedBudgetID = _budgetID;
+      Kategorie editedKategorie = _kategorie;
+      int? editedKategorieID = _kategorieID;
+
       // Cached parents are dropped after the base restore, so the next read of Budget or Kategorie
       // looks them up again by the restored IDs when a UnitOfWork is present.
       base.RestorePocoState();
-        _budget = null;
-        _kategorie = null;
+      _budget = null;
+      _kategorie = null;
+
+      // An undone move also has to be undone in the sets of the parents involved.
+      if (_budgetID != editedBudgetID)
+      {
+        LeaveBudgetSet(editedBudget);
+        JoinBudgetSet();
+      }
+      if (_kategorieID != editedKategorieID)
+      {
+        LeaveKategorieSet(editedKategorie);
+        JoinKategorieSet();
+      }
     }
 
     protected override ulong GetRowVersion()
@@ -447,13 +472,37 @@
       }
     }
 
+    /// <summary>
+    /// Takes this row out of the parent's set; skipped when BudgetZuordnungSetNotNull is false.
+    /// </summary>
+    private void LeaveBudgetSet(Budget budget)
+    {
+      if (budget != null && budget.BudgetZuordnungSetNotNull)
+      {
+        budget.BudgetZuordnungSet.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Puts this row into the set of the parent that BudgetID names, if that set is loaded.
+    /// </summary>
+    private void JoinBudgetSet()
+    {
+      // While a parent is being assigned, FixupBudget adds the row itself.
+      if (lockBudget) return;
+
+      Budget budget = Budget;
+      // A set filled after the ID changed can already hold this row.
+      if (budget != null && budget.BudgetZuordnungSetNotNull &&
+        !budget.BudgetZuordnungSet.Contains(this))
+      {
+        budget.BudgetZuordnungSet.Add(this);
+      }
+    }
+
     protected void FixupBudget(Budget previousValue)
     {
-      // Removal is skipped when BudgetZuordnungSetNotNull is false on the previous parent.
-      if (previousValue != null && previousValue.BudgetZuordnungSetNotNull)
-      {
-        previousValue.BudgetZuordnungSet.Remove(this);
-      }
+      LeaveBudgetSet(previousValue);
 
       if (Budget != null)
       {
@@ -472,12 +521,36 @@
         BudgetID = null;
       }
     }
+
+    /// <summary>
+    /// Same as LeaveBudgetSet, here for a Kategorie parent.
+    /// </summary>
+    private void LeaveKategorieSet(Kategorie kategorie)
+    {
+      if (kategorie != null && kategorie.BudgetZuordnungSetNotNull)
+      {
+        kategorie.BudgetZuordnungSet.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Same as JoinBudgetSet, here for the parent that KategorieID names.
+    /// </summary>
+    private void JoinKategorieSet()
+    {
+      if (lockKategorie) return;
+
+      Kategorie kategorie = Kategorie;
+      if (kategorie != null && kategorie.BudgetZuordnungSetNotNull &&
+        !kategorie.BudgetZuordnungSet.Contains(this))
+      {
+        kategorie.BudgetZuordnungSet.Add(this);
+      }
+    }
+
     protected void FixupKategorie(Kategorie previousValue)
     {
-      if (previousValue != null && previousValue.BudgetZuordnungSetNotNull)
-      {
-        previousValue.BudgetZuordnungSet.Remove(this);
-      }
+      LeaveKategorieSet(previousValue);
 
       if (Kategorie != null)
       {
